Saving one statutory income row through the facade currently takes two calls: the client checks whether the row exists, then picks the update or the add itself. The check wants businessId before mPartnershipId and the writes want the reverse; both are int, so a slip compiles and can send the save down the wrong path. Please offer a single save call that takes the keys in the write order, updates a row that is there, adds one that is not, and returns the result of that write. The adjustment word and amount apply only on an add. Existing calls stay unchanged.

Storing a single row today is a job the client has to assemble. Exist_StatutoryIncome answers whether the keys are known, the update overload changes a row, and Add_StatutoryIncome inserts one. Nothing joins them, so any client that doesn't already know which case it is in has to ask first, branch, and then repeat the same long argument list. Since the class is reached through a proxy from another application domain, that is also two trips where one would do.

The awkward part is the order of the keys. The comment on Exist_StatutoryIncome says it plainly: the check takes businessId before mPartnershipId, while the update and the add take mPartnershipId first, and swapping them compiles. The one sequence that needs both calls is therefore the one where the trap bites. I want that reordering written once, on this side of the proxy, so that a client saving a row never has to think about it.

Take a row with mPartnershipId 7 and businessId 3. A client that reuses the write order for the check today passes 7 where businessId belongs and 3 where mPartnershipId belongs. The check then asks about business 3's row under the wrong ids, most likely answers false, and the client goes on to add a row that may already be there. With Save_StatutoryIncome the client passes 7 then 3, as for the writes, and the method hands the check 3 as businessId and 7 as mPartnershipId. If the row exists the update runs, otherwise the add runs, both with 7 then 3.

I considered reordering the parameters of Exist_StatutoryIncome to match the writes, which looks like the direct cure. It would be the worst choice: every present caller would still compile and would silently send swapped ids. Adding a separate method leaves the existing signatures and their behaviour alone. I also considered making Add_StatutoryIncome itself fall back to an update, but that changes what an existing call means, and its bool result with it.

Inside the new method I call this class's own three methods rather than opening one MPartnershipStaIncomes and calling it twice. The file's header says each method builds a fresh data object for its call, and I can't assume that object is happy to serve a check followed by a write; that would have to be checked in the data layer. Going through the existing methods keeps the one-object-per-call habit, at the price of creating two objects per save, which seems acceptable.

The two writes don't take the same arguments. The add accepts adjustmentWord and adjustment on top of the fourteen values it shares with the update, so the save has to accept all sixteen, and on the update path the last two have nowhere to go. With an adjustment of 250, a new row gets the 250 passed to the add, while an existing row is updated with the five amounts from divisibleIncome to totalBenefit and the 250 isn't forwarded. That could surprise someone, so the summary states it. Throwing on a nonzero adjustment would be harsher than useful, because the caller typically can't tell beforehand which path will run.

The other limit is that the check and the write are separate data-layer calls with no transaction around them here. Two clients saving the same new keys at once could both be told the row is missing and both try to add it. That risk exists for clients doing the two steps by hand as well, so the save doesn't introduce it, but the summary should say the pair isn't atomic. The header comment also needs a sentence, since it says methods simply forward their arguments in the order received, which won't hold for this one.

A test should use different values for mPartnershipId and businessId, because equal ones would hide a swap. It should save unknown keys and find the row through Exist_StatutoryIncome with the correct order, then save the same keys with a changed divisibleIncome and confirm that there is still one row, carrying the new amount. A second save with a different adjustment should leave the stored adjustment as it was, provided the data layer's update really doesn't touch it. The returned bool should match that of the write that ran.

@@ -5,6 +5,8 @@
  * returns that object's result. The instance is disposed as the call ends, even on an exception.
  * Nothing is held between calls, so there is no required call order. MarshalByRefObject lets
  * clients reach the class through a proxy from another application domain.
+ * Save_StatutoryIncome is the exception to plain forwarding: it calls this class's own existence
+ * check, with two keys reordered, and then its own update or add method.
  */
 using System;
 using Tax.Common;
@@ -173,7 +175,8 @@
         /// <summary>
         /// Mind the key order: here businessId comes before mPartnershipId, while
         /// Update_StatutoryIncome and Add_StatutoryIncome take mPartnershipId first. Both are int,
-        /// so swapping them at a call site compiles but sends the wrong ids.
+        /// so swapping them at a call site compiles but sends the wrong ids. To check and then write
+        /// one row, use Save_StatutoryIncome, which does the reordering itself.
         /// </summary>
         public bool Exist_StatutoryIncome(
             int taxId,
@@ -256,7 +259,8 @@
         }
         /// <summary>
         /// Takes the same fourteen arguments as the update overload plus adjustmentWord and
-        /// adjustment, and returns the data layer's bool.
+        /// adjustment, and returns the data layer's bool. Save_StatutoryIncome calls this only when
+        /// the existence check does not find the nine keys.
         /// </summary>
         public bool Add_StatutoryIncome(
             int taxId,
@@ -299,6 +303,40 @@
                     adjustment);
             }
         }
+        /// <summary>
+        /// Updates the row when Exist_StatutoryIncome finds the nine keys and adds it otherwise, then
+        /// returns the bool of the write that ran. adjustmentWord and adjustment are passed on only
+        /// when the row is added, since the update takes neither. The check and the write are
+        /// separate data-layer calls, so the pair is not atomic.
+        /// </summary>
+        public bool Save_StatutoryIncome(
+            int taxId,
+            int personId,
+            int taxYear,
+            int mPartnershipId,
+            int businessId,
+            int busId,
+            int partnerId,
+            string partnerName,
+            int pPersonId,
+
+            decimal divisibleIncome,
+            decimal balanceCharge,
+            decimal balanceAllowance,
+            decimal increaseExportAllowance,
+            decimal totalBenefit,
+            string adjustmentWord,
+            decimal adjustment)
+        {
+            // The check takes businessId before mPartnershipId, the writes take them the other way round.
+            if (Exist_StatutoryIncome(taxId, personId, taxYear, businessId, mPartnershipId, busId, partnerId, partnerName, pPersonId))
+            {
+                return Update_StatutoryIncome(taxId, personId, taxYear, mPartnershipId, businessId, busId, partnerId, partnerName, pPersonId,
+                    divisibleIncome, balanceCharge, balanceAllowance, increaseExportAllowance, totalBenefit);
+            }
+            return Add_StatutoryIncome(taxId, personId, taxYear, mPartnershipId, businessId, busId, partnerId, partnerName, pPersonId,
+                divisibleIncome, balanceCharge, balanceAllowance, increaseExportAllowance, totalBenefit, adjustmentWord, adjustment);
+        }
         #endregion
 
         #region Update
